Throwing from the hands feels unreliable. The speed given to a released object is just the hand's movement over the very last frame, so one jittery tracking frame makes a throw much too weak or much too strong. Wrist flicks are ignored entirely: neither the object's spin nor the extra speed at its far end reaches it. Position jumps are also thrown as if they were real motion, such as a teleport, a tracking glitch or the first frame measured from the world origin. Throws should follow what the hand actually did over the last few frames, including its rotation, and jumps should never be thrown with an object.

Today the hand keeps three fields, newPose, oldPose and velocity. At the top of Update it takes transform.position, divides the change since the previous frame by Time.deltaTime and stores the result in velocity. ReleaseObject then assigns that vector to the body when canThrow is true. It does this through an if on handType whose two branches are identical. The same vector also decides whether the whoosh sound plays, by comparing its magnitude with speedMinForWoushSound. Rotation is never looked at.

This has several weaknesses. A single-frame difference carries all the tracking noise of that frame. Take a hand moving steadily at 90 frames per second, so deltaTime is about 0.0111 s. Four frames move 0.022 m and the release frame jitters to 0.03 m. The release then gives 0.03 / 0.0111 ≈ 2.7 m/s, although the hand has really been moving at about 2 m/s. The throw comes out noticeably stronger or weaker depending on the one frame the trigger is let go. Release also tends to coincide with the hand decelerating, which makes the last frame the least representative one.

The second weakness is discontinuities. oldPose starts at zero, so the first Update measures the hand against the world origin. The existing comment already admits this. A hand at about a metre height then reports a speed near a hundred metres per second on that frame. A teleport moves the rig and the hands with it, and a tracking loss can snap the hand position. On such a frame the computed velocity is the jump divided by one frame time. A 3 m teleport gives about 270 m/s. Anything released on that frame is launched across the level. An object held through a teleport keeps being carried, since it is parented to the hand's parent. So releasing right after arriving is exactly the case that should behave well.

The third weakness is rotation. Many throws are mostly a flick of the wrist. The object is parented under the hand's parent and sits some distance from the hand pivot. So when the hand rotates, the object's centre moves faster than the hand position does, and it spins. Neither is transferred on release. A shovel flicked by the wrist just drops with the slow linear speed of the controller, and without any spin.

What I want is a short history of hand motion, a few frames of it, that yields an averaged linear velocity and an averaged angular velocity. Frames that are clearly not real hand motion should clear that history. On release, the object gets the averaged linear velocity plus the tangential part from the rotation at its centre of mass, and the averaged spin.

For the history I use a ring buffer of per-frame samples. Each sample holds the position delta, the rotation delta as an angle-axis vector in radians, and the frame duration. A window of throwVelocityFrames samples is kept, with a default of 5. The average is total displacement divided by total time, rather than a mean of per-frame velocities. That way frames with uneven deltaTime are weighted by how long they lasted, and a very short frame with a large relative error does not dominate. The angular average works the same way on the rotation vectors. On the earlier example, four frames of 0.022 m and one of 0.03 m give 0.118 m over about 0.0556 s, so roughly 2.1 m/s instead of 2.7 m/s. That matches the actual motion.

A cheaper alternative would be exponential smoothing of the existing velocity field. I am not taking it. A smoothed value still carries the spike of a teleport frame forward for many frames instead of dropping it. A ring buffer, by contrast, can simply be cleared when a jump is detected. It also keeps the window length explicit and easy to reason about.

Jumps are detected by speed. If one frame's linear speed exceeds maxTrackedHandSpeed, default 15 m/s, the history is cleared and the frame is not recorded. The same applies if its angular speed exceeds maxTrackedHandAngularSpeed, default 30 rad/s. Real hands stay under these values. A teleport, or a snap turn of the rig if the teleportation script does one, goes far beyond them. I prefer this to asking teleportationManager.IsTeleportationTriggered(). That call most likely reports the aiming or triggering state rather than the exact frame of the move, and it would not catch tracking glitches at all. The first frame is handled by a hasPreviousPose flag: without a previous pose only the pose is stored. A frame where Time.deltaTime is zero, as when the game is paused, also only stores the pose, so there is no division by zero. OnEnable resets the flag and clears the history. A hand that was disabled and re-enabled elsewhere therefore starts fresh instead of measuring against a stale pose.

The rotation delta of a frame is newRotation * Inverse(oldRotation), converted with ToAngleAxis. Angles above 180° are folded to the short way round. A zero angle, or an axis that comes back as NaN or infinite for a near-identity rotation, gives a zero vector so no garbage enters the average. The throw velocity is the averaged linear velocity plus the cross product of the averaged angular velocity with body.worldCenterOfMass minus the hand position. It is then clamped to maxThrowSpeed, default 20 m/s, because a long object flicked hard could otherwise get an unreasonable tip speed. For example, a hand spinning at 10 rad/s about the vertical axis, with the object's centre 0.3 m in front of the pivot, adds 3 m/s sideways to the linear part. The angular velocity is also given to the body when applyAngularVelocity is on. Unity's own maxAngularVelocity limit on the rigidbody still applies. With applyAngularVelocity off, the object only gets the averaged linear velocity, without the tangential term and without spin.

In ReleaseObject the duplicated handType branch collapses into a single assignment of the computed throw velocity. The whoosh sound now compares the magnitude of that same vector with speedMinForWoushSound, so the sound matches what the object actually does. A flick that throws fast while the controller itself barely translates now plays it, where it did not before. When canThrow is false nothing changes: no velocity is assigned and no sound plays. That matters because other scripts release objects with ReleaseObject(false) when they take them away from the hand. The order of the other release steps stays as it is.

Other parts need touching. The header comment of the class mentions throwing, and I extend it to say the velocity is averaged and includes the wrist. The Update comment about the first frame measuring from the origin becomes false and is replaced. The newPose, oldPose and velocity fields give way to the buffers and the averaged values. velocity keeps its name and meaning as the hand's current linear velocity, now averaged. newPose and oldPose were private fields that nothing else touches. newPose becomes a local in the recording method, and oldPose stays as a field next to oldRotation. If throwVelocityFrames is changed in the inspector during play, the buffers are rebuilt on the next recorded frame. Values below one are treated as one.

For tests, a rig test should move a hand at a constant speed for several frames, release, and check that the object's velocity matches that speed within a small tolerance. It should then add one jittered frame before release and check that the result barely moves. A teleport-style jump of several metres followed directly by a release should produce a throw well under maxThrowSpeed, in fact the speed of whatever frames follow the jump. A pure rotation of the hand with the object held at an offset should give a velocity perpendicular to the offset with magnitude ω times the distance. A release with canThrow false must leave the velocity untouched, as it does today.

@@ -13,7 +13,8 @@
 - Grasping an object by collision (closest object grasped)
 - Detection of a grasping pose
 - Grasping by casting a ray 
-- Throwing an object when released
+- Throwing an object when released, with a velocity averaged over the last frames
+  and the spin of the wrist taken into account
 */
 [RequireComponent(typeof(AudioSource))]
 public class HandController : MonoBehaviour
@@ -47,6 +48,15 @@
 
     [Header("Throwing")]
     public AudioSource audioThrowing;
+    // number of recent frames averaged to compute the throw velocity
+    public int throwVelocityFrames = 5;
+    // above these speeds a frame is a jump (teleportation, tracking loss), not a hand motion
+    public float maxTrackedHandSpeed = 15f;
+    public float maxTrackedHandAngularSpeed = 30f;
+    // upper bound of the speed given to a thrown object
+    public float maxThrowSpeed = 20f;
+    // transfers the wrist rotation (spin and flick speed) to the thrown object
+    public bool applyAngularVelocity = true;
 
 
     [Header("Debug tools, to test without VR headset")]
@@ -61,6 +71,7 @@
 
     void Awake(){
         grabbableCandidates = new List<GrabbableObject>();
+        InitMotionHistory();
         
         if (distanceGrabEnabled){
             distanceGrabRaycast = GetComponentInChildren<DistanceGrabRaycastManager>();
@@ -68,6 +79,13 @@
         } 
     }
 
+    void OnEnable()
+    {
+        // A re-enabled hand must not measure its motion against a stale pose.
+        hasPreviousPose = false;
+        ClearMotionHistory();
+    }
+
     void Start()
     {
         if (GetComponent<MenuController>() != null) {
@@ -116,20 +134,28 @@
     }
 
 
-    Vector3 newPose;
+    // Ring buffer of the last hand motion samples, used to compute a stable throw velocity.
+    private Vector3[] positionDeltas;
+    private Vector3[] rotationDeltas;
+    private float[] sampleDurations;
+    private int sampleCount;
+    private int sampleIndex;
+    private bool hasPreviousPose;
+
     Vector3 oldPose;
+    Quaternion oldRotation;
+    // averaged linear (m/s) and angular (rad/s) velocity of the hand
     Vector3 velocity;
+    Vector3 angularVelocity;
 
  
     // PART HANDLING TWO DIFFERENTS GRASPING 
     // METHOD : CLASSIC GRASP AND DISTANCE GRAB
     void Update(){    
 
-        newPose = transform.position;
-        // Hand velocity from the last frame's position change, used as the throw velocity on
-        // release; the first frame measures from the origin.
-        velocity = (newPose - oldPose)/Time.deltaTime;
-        oldPose = newPose;
+        // Hand velocity averaged over the last frames, used as the throw velocity on release;
+        // the first frame and jumps (teleportation, tracking loss) are not recorded.
+        RecordHandMotion();
 
 
         if (grabbedObject == null) {
@@ -320,14 +346,14 @@
 
         if (canThrow)
         { 
-            if (handType == HandType.LeftHand) {
-                body.velocity = velocity;
-
-            } else {
-                body.velocity = velocity;
-            }
-
-            if (velocity.magnitude > speedMinForWoushSound){
+            Vector3 throwVelocity = ComputeThrowVelocity(body);
+            body.velocity = throwVelocity;
+
+            if (applyAngularVelocity) {
+                body.angularVelocity = angularVelocity;
+            }
+
+            if (throwVelocity.magnitude > speedMinForWoushSound){
                 audioThrowing.Play();
             }
         }
@@ -483,6 +509,124 @@
     }
 
 
+    // PART HANDLING THE HAND MOTION HISTORY USED FOR THROWING
+
+    private void InitMotionHistory()
+    {
+        int size = Mathf.Max(1, throwVelocityFrames);
+        positionDeltas = new Vector3[size];
+        rotationDeltas = new Vector3[size];
+        sampleDurations = new float[size];
+        ClearMotionHistory();
+    }
+
+    private void ClearMotionHistory()
+    {
+        sampleCount = 0;
+        sampleIndex = 0;
+        velocity = Vector3.zero;
+        angularVelocity = Vector3.zero;
+    }
+
+    private void RecordHandMotion()
+    {
+        // The window size can be tuned from the inspector while playing.
+        if (positionDeltas == null || positionDeltas.Length != Mathf.Max(1, throwVelocityFrames))
+        {
+            InitMotionHistory();
+        }
+
+        Vector3 newPose = transform.position;
+        Quaternion newRotation = transform.rotation;
+        float deltaTime = Time.deltaTime;
+
+        if (hasPreviousPose && deltaTime > 0f)
+        {
+            Vector3 positionDelta = newPose - oldPose;
+            Vector3 rotationDelta = RotationDelta(oldRotation, newRotation);
+
+            if (positionDelta.magnitude / deltaTime > maxTrackedHandSpeed
+                || rotationDelta.magnitude / deltaTime > maxTrackedHandAngularSpeed)
+            {
+                // Too fast for a real hand: teleportation or a tracking jump. The history
+                // restarts so the jump is never thrown with the object.
+                ClearMotionHistory();
+            }
+            else
+            {
+                positionDeltas[sampleIndex] = positionDelta;
+                rotationDeltas[sampleIndex] = rotationDelta;
+                sampleDurations[sampleIndex] = deltaTime;
+                sampleIndex = (sampleIndex + 1) % positionDeltas.Length;
+                if (sampleCount < positionDeltas.Length){
+                    sampleCount++;
+                }
+                ComputeAverageMotion();
+            }
+        }
+
+        // On the first frame, or a paused frame, only the pose is stored.
+        oldPose = newPose;
+        oldRotation = newRotation;
+        hasPreviousPose = true;
+    }
+
+    private void ComputeAverageMotion()
+    {
+        // Total motion over total time, so frames are weighted by their duration.
+        Vector3 totalPositionDelta = Vector3.zero;
+        Vector3 totalRotationDelta = Vector3.zero;
+        float totalTime = 0f;
+
+        for (int i = 0; i < sampleCount; i++)
+        {
+            totalPositionDelta += positionDeltas[i];
+            totalRotationDelta += rotationDeltas[i];
+            totalTime += sampleDurations[i];
+        }
+
+        if (totalTime <= 0f)
+        {
+            velocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+            return;
+        }
+
+        velocity = totalPositionDelta / totalTime;
+        angularVelocity = totalRotationDelta / totalTime;
+    }
+
+    private Vector3 RotationDelta(Quaternion from, Quaternion to)
+    // Rotation between two orientations as an axis scaled by the angle in radians
+    {
+        Quaternion delta = to * Quaternion.Inverse(from);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+
+        if (angle == 0f || float.IsNaN(axis.x) || float.IsInfinity(axis.x)) {
+            return Vector3.zero;
+        }
+        if (angle > 180f) {
+            // take the short way round
+            angle -= 360f;
+        }
+        return axis * (angle * Mathf.Deg2Rad);
+    }
+
+    private Vector3 ComputeThrowVelocity(Rigidbody body)
+    {
+        Vector3 throwVelocity = velocity;
+
+        if (applyAngularVelocity) {
+            // a point away from the hand pivot moves faster when the wrist rotates (flick)
+            throwVelocity += Vector3.Cross(angularVelocity, body.worldCenterOfMass - transform.position);
+        }
+
+        return Vector3.ClampMagnitude(throwVelocity, maxThrowSpeed);
+    }
+
+
     public GrabbableObject GetGrabbedObject() {
         return grabbedObject;
     }
